Opening the seat dialog on an invoice whose table number has a fraction silently changes that number. The number box holds whole numbers, so table 2.5 appears as 2, and pressing OK hands 2 back even if the user only came to change the guest count. The invoice then points at the wrong table.

A recorded number the box cannot show must not be lost without the user agreeing. On OK, if the box still shows the rounded figure, the user should be asked whether to keep the recorded number. Whole table numbers, and numbers the user changes, should behave as they do today, with no question.

The table number comes into the second constructor as a decimal, goes through Convert.ToInt32 into integerUpDown_DeskNumber, and leaves through myDeskNumber, which is a decimal again. The type at both ends says a fraction is legal, but the box in the middle only carries an int. The comment on the conversion even spells out the rounding, yet nothing compensates for it when OK is pressed. The widening back to decimal is indeed lossless, as the other comment says, but by then the loss has already happened.

With values: an invoice at table 2.5 opens with 2 in the box. The user raises the guest count and presses OK, and myDeskNumber becomes 2. With 3.5 the box shows 4 and 4 comes back. InvoiceForm passes the invoice's own DeskNumber in and copies myDeskNumber back onto the invoice, so a dialog opened only to adjust guests can move the party to another table.

The root cause is that the form forgets what it was given. Once the constructor ends, nobody can tell a 2 that was really 2 from a 2 that stands for 2.5. So the form needs to remember two things: the number it was opened with, and the number the box displayed for it. If those two are equal, the box is faithful and its value can be trusted. If they differ and the box still shows the same figure, the figure is ambiguous.

My first thought is to return the opening number silently whenever the box is unchanged. That protects 2.5, but it creates a smaller trap: a user who really wants to move the invoice to table 2 sees 2 already in the box, presses OK and gets 2.5. Today that user gets 2, so I would be trading one silent surprise for another. Asking is the only honest answer when the same figure can mean two things, and it only happens in that one ambiguous case.

Letting the box accept fractions would be the other direction. That means replacing the control, which goes beyond this form's logic, and it would let users type fractional tables where today they can only enter whole ones. Changing the rounding rule does not help either, since truncating 2.5 or rounding it up still loses the half. I therefore leave Convert.ToInt32 as it is, so the figure on screen is the same as before.

I split the work into two small helpers, one that puts the number into the box and one that reads it out, so that the remembering and the comparing sit next to each other. The displayed figure is read back from the box after the assignment rather than taken from the conversion. The comparison on OK is then always against what the control really held, and if the box ever adjusted a value by itself, that case would be covered by the same question.

Under the new logic, 2.5 again opens as 2. If the user leaves the box alone and presses OK, the question names both 2.5 and 2; Yes puts 2.5 in myDeskNumber and No puts 2 there. Yes is the default button, because keeping the recorded number is the harmless choice. If the user changes the box to 7, the figures no longer match and 7 is returned with no question. If the user goes to 3 and back to 2, the question still appears, which is right, because the box alone cannot say which is meant.

Whole numbers never reach the question. An invoice at table 5 has 5 remembered on both sides, so the box value is returned directly, whatever it is by then. The form opened without arguments never records anything, so both remembered values stay at their default of 0, they are equal, and the box value goes straight through as it does now. The public fields, their types and both constructor signatures stay untouched, so the code in InvoiceForm needs no adjustment.

The question comes after the hall has been stored in myLocationId and before DialogResult is set. Either answer goes on to close the form with OK, so I do not add a third way out. The message box is owned by the form, takes its caption from the form's title, and uses right-to-left reading and right alignment because its text is Persian.

A check should pin down these cases: 2.5 left alone with Yes gives 2.5, with No gives 2; 2.5 changed to 7 gives 7 with no question; 5 left alone gives 5 with no question; and the argument-free form returns whatever is entered. 3.5 is worth including too, because it rounds upwards and shows that the comparison does not depend on the direction. The comment at the top of the source, which describes the three values as simply copied from the boxes, also has to mention that a rounded number is offered back.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for a restaurant seat, taking the hall from the locations RestInvoiceLocationDA
- * returns, bound to the combo, and the table number and guest count from two up-down boxes. OK
- * won't close until a hall is picked, then copies the three values into the public fields for the
- * caller.
+ * returns, bound to the combo, and the table number and guest count from two up-down boxes. The
+ * table number arrives as a decimal but its box holds whole numbers only, so a number the box had
+ * to round is remembered and offered back on OK. OK won't close until a hall is picked, then
+ * copies the three values into the public fields for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     public partial class DeskNumberForm : BaseForm1
     {
         private RestInvoiceLocationDA m_RestInvoiceLocationDA;
+        // The table number the form was opened with, and what the up-down box showed for it. They
+        // differ only when the box cannot hold the number, e.g. 2.5 shown as 2. Both stay 0 when
+        // the form opens without a seat.
+        private decimal m_OpeningDeskNumber;
+        private int m_ShownDeskNumber;
         public int FewGuest;
         public decimal myDeskNumber;
         public int myLocationId;
@@ -41,9 +47,7 @@
             m_RestInvoiceLocationDA = new RestInvoiceLocationDA();
             FillLocations();
             comboBox_Location.SelectedValue = LocationId;
-            // Convert.ToInt32 rounds a fractional decimal to the nearest even integer: 2.5 becomes
-            // 2 and 3.5 becomes 4.
-            integerUpDown_DeskNumber.Value = Convert.ToInt32(DeskNumber);
+            ShowDeskNumber(DeskNumber);
             integerUpDown_FewGuest.Value = Guests;
         }
 
@@ -70,6 +74,40 @@
                 errorProvider1.SetError(comboBox_Location, "");
         }
 
+        /// <summary>
+        /// Puts the invoice's table number in the up-down box and remembers both the exact number
+        /// and the figure shown for it, so that ReadDeskNumber can tell when the two differ.
+        /// </summary>
+        private void ShowDeskNumber(decimal DeskNumber)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, and a half to the even one: 2.5
+            // becomes 2 and 3.5 becomes 4.
+            integerUpDown_DeskNumber.Value = Convert.ToInt32(DeskNumber);
+            m_OpeningDeskNumber = DeskNumber;
+            m_ShownDeskNumber = integerUpDown_DeskNumber.Value;
+        }
+
+        /// <summary>
+        /// The table number to hand back. When the box still shows the rounded form of the opening
+        /// number, it cannot tell which of the two is meant, so the user is asked.
+        /// </summary>
+        private decimal ReadDeskNumber()
+        {
+            int chosenNumber = integerUpDown_DeskNumber.Value;
+            if (m_OpeningDeskNumber == m_ShownDeskNumber || chosenNumber != m_ShownDeskNumber)
+                return chosenNumber;
+
+            string message = string.Format(
+                "شماره میز ثبت شده {0} است ولی در کادر {1} نمایش داده شده است. آیا شماره ثبت شده حفظ شود؟",
+                m_OpeningDeskNumber, m_ShownDeskNumber);
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+                return m_OpeningDeskNumber;
+            return chosenNumber;
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // SelectedValue is null while SelectedIndex is -1, which is how the parameterless
@@ -80,8 +118,7 @@
                 return;
             }
             myLocationId = Convert.ToInt32(comboBox_Location.SelectedValue);
-            // The int from the up-down box widens to decimal without loss.
-            myDeskNumber = integerUpDown_DeskNumber.Value;
+            myDeskNumber = ReadDeskNumber();
             FewGuest = integerUpDown_FewGuest.Value;
             DialogResult = DialogResult.OK;
             Close();
